A platform flower trusts whatever CoinAdd it is given. A negative amount, whether set in the inspector or assigned from code, takes coins away from the player on pickup. A zero amount still runs the coin-achievement checks, so a pickup that credits nothing can push achievements. A very large credit can also wrap the stored total around to a negative number.

Picking up a flower should never lower a coin total or wrap it. A flower that credits nothing should still play its sound and disappear, but it should leave the totals and achievements alone.

On first contact, TriggerPlayer sets IsDisappear, plays the sound, disables the BoxCollider2D and, for the platflower type, adds CoinAdd straight onto either Coin or CoinGreen of the YKFreeman singleton. After that it checks each achievement threshold against the gain since StartCoin or StartGreenCoin. Nothing looks at the sign or size of CoinAdd. It is a public int, so the inspector and code such as the scene builders (which assign flower.CoinAdd directly) can set any value. The field comment calls it the "Amount added", but the code adds whatever is there.

That gives three bad outcomes. A negative CoinAdd is a penalty disguised as a reward. With Coin at 40 and CoinAdd at -5, a red pickup today leaves Coin at 35. A CoinAdd of zero credits nothing but still runs every threshold check. If the gain since StartCoin already stands at, say, 105 and Coin50OnceTime is not yet in AchievementList, this empty pickup pushes that achievement even though it earned nothing. Finally, the += itself is plain int arithmetic. With Coin at int.MaxValue - 10 and CoinAdd 20, the total wraps to int.MinValue + 9. The player is left with a huge negative balance, and every threshold comparison fails from then on.

The cleanest place to stop the first two cases is the existing type check. The branch already reads "platflower gets coins, other types do not". Widening the condition to platflower with a CoinAdd above zero keeps that shape, and the existing comment only needs to name the new case. An empty or negative flower then behaves exactly like the non-platflower types do today: sound, collider off, disappear coroutine, no coins, no achievements. I prefer this to clamping with Mathf.Max(0, CoinAdd) and carrying on. A clamped zero would still fall through into the threshold checks, and that is the second problem.

I also consider clamping CoinAdd in Awake and reject it. A flower built by code is probably added first and has CoinAdd assigned afterwards, so Awake would run before the value exists. It would also quietly rewrite a public field that callers read back. The tests compare the new total against coin + red.CoinAdd, so the field should stay exactly as assigned. Checking at pickup time sees the value that is actually in force.

For the overflow, I add a small static helper in the class. It adds a positive amount to a total and stops at int.MaxValue instead of wrapping. Both the red and the green branch call it in place of +=, so the saturation is written once and the two stay in step. The helper also returns the total unchanged for an amount of zero or below. Under the widened condition that cannot happen, but the helper should not depend on its caller for that. In the wrapping example above, Coin now ends at int.MaxValue. The gain since StartCoin stays positive, so the 50, 100, 200 and 300 checks behave as they would for any large total.

The gain subtraction itself, Coin minus StartCoin, I leave alone. Both sides are real totals that the game keeps in a normal range. The only way this file could push Coin to an extreme is the addition, and that is now bounded. The threshold checks keep their order and their independent evaluation, so one pickup can still push several achievements, as the existing comment describes.

For ordinary positive amounts nothing changes. A red flower with CoinAdd 5 and Coin 40 still leaves Coin at 45. Green flowers still add to CoinGreen and are measured from StartGreenCoin at 10, 20 and 30. The assertions that the new total equals the old one plus CoinAdd still hold, and so does the on-screen "Canvas/CoinGreen: " text, which depends only on a positive credit landing. The IsDisappear flag, the sound, the collider change and the coroutine run exactly as before for every flower, because they sit outside the widened condition.

The header comment and the CoinAdd field comment both describe a plain credit, so I update them. They should say that zero or below credits nothing and pushes no achievements, and that a credit stops at int.MaxValue. The comment above the type check gains the empty-flower case alongside the other-types case.

Tests should pin four things. A red and a green flower with a negative CoinAdd leave Coin and CoinGreen unchanged but still disable the collider. A zero-coin flower pushes no achievement even when a threshold is already exceeded and missing from AchievementList. A red flower credited near int.MaxValue ends at exactly int.MaxValue. The existing positive cases continue to pass untouched.

@@ -2,7 +2,8 @@
  * Handles one-time pickup of a flower: the first player contact plays a sound, turns off its box
  * collider, credits coins to the shared player singleton, pushes any coin achievements newly
  * reached and starts the disappear coroutine. The flag set on first contact makes later contacts
- * do nothing.
+ * do nothing. A CoinAdd of zero or below credits nothing and pushes no achievements, and a credit
+ * that would pass int.MaxValue stops there instead of wrapping to a negative total.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     //field-----
     protected bool IsDisappear = false;
     /// <summary>
-    /// Amount added to the red or green coin total on pickup.
+    /// Amount added to the red or green coin total on pickup. Zero or a negative value credits
+    /// nothing, so a flower can never take coins away.
     /// </summary>
     public int CoinAdd;
     /// <summary>
@@ -36,12 +38,13 @@
             IsDisappear = true;
             YKPersistentSingleton<YKSoundManager>.Instance.PlaySound(YKGameManager.Instance.SoundClip[3], transform.position, 1);
             GetComponent<BoxCollider2D>().enabled = false;
-            // Other monster types using this class still get the sound, collider change and
-            // disappear coroutine, but no coins.
-            if (MonsterType == YKEnum.MonsterType.platflower) {
+            // Other monster types using this class, and flowers whose CoinAdd is zero or below,
+            // still get the sound, collider change and disappear coroutine, but no coins and no
+            // achievement checks.
+            if (MonsterType == YKEnum.MonsterType.platflower && CoinAdd > 0) {
 
                 if (isRedOne) {
-                    YKPersistentSingleton<YKFreeman>.Instance.Coin += CoinAdd;
+                    YKPersistentSingleton<YKFreeman>.Instance.Coin = AddCoins(YKPersistentSingleton<YKFreeman>.Instance.Coin, CoinAdd);
                     // Each threshold is checked on its own against the gain since StartCoin, so
                     // one pickup can push several; e.g. StartCoin 40 and Coin 145 gives gain 105,
                     // pushing 50 and 100 if neither is already in AchievementList.
@@ -59,7 +62,7 @@
                     }
                 }
                 else {
-                    YKPersistentSingleton<YKFreeman>.Instance.CoinGreen += CoinAdd;
+                    YKPersistentSingleton<YKFreeman>.Instance.CoinGreen = AddCoins(YKPersistentSingleton<YKFreeman>.Instance.CoinGreen, CoinAdd);
                     // Same scheme as the red checks, measured from StartGreenCoin at thresholds
                     // 10, 20 and 30.
                     if (YKPersistentSingleton<YKFreeman>.Instance.CoinGreen - YKGameManager.Instance.StartGreenCoin >= 10 && !YKPersistentSingleton<YKFreeman>.Instance.AchievementList[(int)YKEnum.AchieventEnum.GreenCoin10OnceTime]) {
@@ -80,4 +83,18 @@
 
 
     }
+
+    /// <summary>
+    /// Adds a positive amount to a coin total, stopping at int.MaxValue instead of wrapping
+    /// around to a negative total. An amount of zero or below leaves the total as it is.
+    /// </summary>
+    protected static int AddCoins(int total, int amount) {
+        if (amount <= 0) {
+            return total;
+        }
+        if (total > int.MaxValue - amount) {
+            return int.MaxValue;
+        }
+        return total + amount;
+    }
 }
